The grouped settings object for a posto covers only nine of the eleven device option classes. The last two have their own settings type and keys, and their settings can already be loaded per posto, but the grouped object has nowhere to put them. Code that works from the grouped view therefore cannot tell that those settings exist and has to carry them separately. The grouped object should be able to hold the settings of every option class defined alongside it, with existing members unchanged, and the comments describing its coverage should be accurate.

ConfigPostoDto is meant to be the single typed view of a posto's device settings, one property per option class. The header comment admits that this is not so: it counts nine grouped classes and then says that the last two in the file have no property. The comments on those two classes, ConfigOptionsSumUpDto and ConfigOptionsRevolutDto, repeat the same admission. The defect is thus an omission in the aggregate, written down in three places instead of being closed.

It matters because the two types are not leftovers. The settings service reads both for a posto, and it exposes LoadConfigRevolut(int posto) in the same form as a normal per-device loader. What it returns is a complete object that simply cannot travel inside ConfigPostoDto. Whoever needs the whole set has to pass one or two extra objects next to the aggregate, or silently go without them.

Take a posto whose stored location id is "L1". LoadConfigRevolut gives an object with LocationId equal to "L1", but today there is no member of ConfigPostoDto that accepts it, so an assignment to OpRevolut does not even compile. With the new property, the same object can be assigned and OpRevolut.LocationId reads back "L1". As a second case, a freshly constructed ConfigPostoDto that nobody has filled gives null for both new members, just as an unassigned OpMBConnect does.

The fix is two more auto-properties of the existing types, named with the Op prefix that the neighbouring members use. I considered creating the two objects up front so that readers never meet null, but that would make the new members behave differently from the ones beside them. It would also hide a real difference: an empty object looks like a terminal with blank settings, whereas null says that nothing was loaded. I state that distinction on the new properties, because it is the first thing a reader of them needs to know.

I also considered a common base type or a dictionary of options by device, which would make such an omission harder to repeat. That would force every reader of the existing properties to change for the sake of two missing members. The aggregate already has a plain convention, and following it is the smallest step that closes the gap.

The new members go after OpVivaWalletEvraRa, so the declaration order of the existing ones is untouched. Purely additive properties do not disturb code that builds or reads the object by name. The one effect a consumer could notice is in code that walks all the properties, such as a serializer: it would meet two more members, null until something assigns them. Whether ConfigPostoDto is serialized anywhere still has to be checked, though an extra null member is probably harmless there.

Having a place for the settings does not load them. The class does not fill its own members, so the code that assembles a ConfigPostoDto has to assign the two new ones before a consumer sees values. That code probably lives near the settings service, and wiring it up is a follow-up that this makes possible. The key strings and the option classes' own members need no change, so stored rows keep matching as they do now. The three comments do have to move with the code: the header should speak of eleven classes, and the notes on the two classes should point to the property that holds them while keeping what they say about key pairing and the Sandbox flag.

A test should pin down two things. A new ConfigPostoDto has null in both new members, and an instance assigned to each comes back as the same reference. A more durable check uses reflection to collect the types in the namespace whose names start with ConfigOptions and asserts that ConfigPostoDto has exactly one property of each. That test would fail against the present class for precisely the two missing types, and it would catch the next option class added without a place in the aggregate.

@@ -1,9 +1,9 @@
 /*
  * Holds typed views of device settings for a posto. Each option class pairs a static Keys list of
  * Chave strings, as stored in the ConfigPostos table, with properties for their values, and
- * ConfigPostoDto groups one instance of each of nine option classes. A Keys list fits
- * GetOpcoesByKeys, which takes a list of keys and returns the matching Chave/Valor pairs for the
- * OPCOES section. The last two option classes in the file have no property in ConfigPostoDto.
+ * ConfigPostoDto groups one instance of each of the eleven option classes in the file. A Keys list
+ * fits GetOpcoesByKeys, which takes a list of keys and returns the matching Chave/Valor pairs for
+ * the OPCOES section. A new option class also needs its own property in ConfigPostoDto.
  */
 using Bravanor.Commons;
 using Bravanor.Model.Database;
@@ -24,6 +24,18 @@
         public ConfigOptionsVerifoneP630Dto OpVerifoneP630 { get; set; }
         public ConfigOptionsMBConnectDto OpMBConnect { get; set; }
         public ConfigOptionsVivaWalletEvraRaDto OpVivaWalletEvraRa { get; set; }
+
+        /// <summary>
+        /// Null means that these settings were not loaded for the posto, which is not the same as
+        /// an instance whose values are blank.
+        /// </summary>
+        public ConfigOptionsSumUpDto OpSumUp { get; set; }
+
+        /// <summary>
+        /// Null means that these settings were not loaded for the posto, so Sandbox must not be
+        /// taken as false in that case.
+        /// </summary>
+        public ConfigOptionsRevolutDto OpRevolut { get; set; }
     }
 
     #region TPA
@@ -273,7 +285,7 @@
     public class ConfigOptionsSumUpDto
     {
         /// <summary>
-        /// ConfigPostoDto has no property of this type; its four keys pair with three string
+        /// ConfigPostoDto holds this type in OpSumUp; its four keys pair with three string
         /// properties and the int ApiEnvironment.
         /// </summary>
         public static List<string> Keys = new List<string>()
@@ -300,8 +312,8 @@
     public class ConfigOptionsRevolutDto
     {
         /// <summary>
-        /// ConfigPostoDto has no property of this type either, and Sandbox is the only bool among
-        /// the option classes.
+        /// ConfigPostoDto holds this type in OpRevolut, and Sandbox is the only bool among the
+        /// option classes.
         /// </summary>
         public static List<string> Keys = new List<string>()
         {
